The DLauncher2 invoker for the XML Data Container handles binary content only as Base64 text. Code that holds a container document as raw bytes has to encode it first or guess its encoding to get a string, and code that needs the used XSD, the used XSLT, the identifier or either reference digest as bytes has to decode the text itself. Please let callers within the wrapper initialize the container from raw bytes and read those five values as raw bytes, with a missing value still recognisable as missing. The existing string methods must behave exactly as they do now.

The methods I am looking at all talk to the DLauncher2 application in strings. Initialize2 takes a parameter named xdcDocB64 and sends it on with the "initialize2" call, and several getters are documented as returning Base 64 encoded content. That suits the transport, but it leaves the conversion to whoever sits on the other side, even though this class is the place that knows which values are Base64 and which are plain text.

On the input side the gap is more than an inconvenience. A container document usually comes from a file or a stream, so the caller starts with bytes. To use a string entry point they must pick a character encoding, and the right one is declared inside the XML itself. To use Initialize2 they have to know that it is the Base64 variant, which only the parameter name and its comment tell them.

On the output side there are five values whose comments say Base 64: the used XSD, the used XSLT, the identifier, and the digest values of the XSD and XSLT references. Each comes straight out of InvokeMethod<string> with nothing done to it. A schema or stylesheet is of little use until it is decoded, and a digest is normally compared with the output of a hash algorithm, which in .NET is a byte array.

I want byte-oriented companions next to the string methods. For input that is InitializeFromBytes, and for output there is one method per value, named after the existing getter with Bytes at the end. Changing the return types of the present getters is not an option: the class implements IXmlDataContainer, so those signatures are fixed by the interface, and the wrapper creates this invoker to serve its own calls.

I also prefer a distinct name over an overload of Initialize2 taking a byte array. With two reference-type overloads, a call that passes a literal null would stop compiling as ambiguous. InitializeFromBytes avoids that and says at the call site what the argument is.

InitializeFromBytes encodes the array with Convert.ToBase64String and hands the text to Initialize2. Delegating matters, because Initialize2 turns a null response into 0 and casts anything else to int. Going through it keeps that mapping in one place, so the byte route reports exactly the result the Base64 route reports for the same document.

A small input shows the effect. Take the four bytes 3C 61 2F 3E, which spell an empty element named a. Today the caller must produce "PGEvPg==" and pass it to Initialize2. With the new method they pass the four bytes, and the application receives the same "PGEvPg==" through the same call, so nothing changes in what goes over the bridge.

The encoding case is the more interesting one. Suppose the document is stored in windows-1250 and contains the byte 9A for a Slovak letter. A caller who reads it as UTF-8 to get a string ends up with a replacement character, and the container is then built from damaged content. Through InitializeFromBytes the 9A travels untouched inside the Base64 text, and the declaration in the document still matches its bytes.

For reading, each new getter calls its string counterpart and passes the result to one private helper, DecodeBase64. I don't want to repeat the remote method names, so the names "getXdcUsedXSD" and the others stay in a single place each. The helper relies on Convert.FromBase64String, which ignores white space, so a value broken over several lines still decodes. A digest of 44 Base64 characters ending in a single padding sign, the shape of a SHA-256 value, comes back as 32 bytes ready to compare.

Null needs a decision. A string getter may return null if the application has nothing to give, and Convert.FromBase64String would throw on that. The helper returns null for null, while an empty string gives an empty array. That keeps "not there" and "there but empty" distinguishable, just as they are with the strings. On the input side I let Convert.ToBase64String throw ArgumentNullException for a null array, since there is no document to send, and the comment on the method says so.

Text that is not valid Base64 raises FormatException, and I let it through. Returning null there would make a broken answer look like a missing one. This ties in with one point that still has to be checked: the comments speak of Base 64 inside a JSON envelope. Probably InvokeMethod<string> unwraps the envelope before the value arrives here. If it did not, the opening brace would fail the decoding at once, so a wrong assumption would surface loudly and not as wrong bytes.

The identifier is documented as UTF-8 encoded XML under the Base 64 layer, so I considered returning decoded text for it. I settle on bytes all the same. The five readers then follow one rule, an XML reader can take the bytes directly, and whether there is a byte order mark is left to the consumer. The comment on that method states the UTF-8 encoding so that nobody has to guess.

The existing methods keep their bodies as they are, and no new using directive is needed, because Convert lives in System. The new methods are on the concrete invoker only. Code that holds the invoker through IXmlDataContainer does not gain them by itself, and offering them on the public wrapper would be a separate decision, since every other implementation of the interface would have to follow.

Tests should pin that InitializeFromBytes with 3C 61 2F 3E sends "PGEvPg==" as the single argument of "initialize2" and returns 0 when the response is null. For the readers, a fake client should answer each of the five calls with a different Base64 value, so that a getter wired to the wrong counterpart shows up. Null, an empty string, a value with line breaks and a value that is not Base64 complete the cases, expecting null, an empty array, the decoded bytes and FormatException.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Function for initialization of the Data Container using the raw bytes of the
+        /// XML document. The bytes are passed on unchanged, so the document keeps the
+        /// encoding stated in its XML declaration.
+        /// </summary>
+        /// <param name="xdcDoc">Bytes of the XML document, not Base64 encoded</param>
+        /// <returns>
+        /// The same result as Initialize2 gives for the Base64 form of the document
+        /// </returns>
+        /// <exception cref="ArgumentNullException">xdcDoc is null</exception>
+        public int InitializeFromBytes(byte[] xdcDoc)
+        {
+            return Initialize2(Convert.ToBase64String(xdcDoc));
+        }
+
+        /// <summary>
         /// Function for loading of the content document.
         /// </summary>
         /// <returns>The XML content of the current XDC container in JSON envelope</returns>
@@ -75,6 +90,17 @@
         public String GetXdcUsedXSD()
         {
             return InvokeMethod<string>("getXdcUsedXSD");
+        }
+
+        /// <summary>
+        /// Function for getting of the XSD schema of the data within the
+        /// XML Data Container as raw bytes.
+        /// </summary>
+        /// <returns>Decoded XML schema, null if there is none</returns>
+        /// <exception cref="FormatException">The received value is not Base64</exception>
+        public byte[] GetXdcUsedXSDBytes()
+        {
+            return DecodeBase64(GetXdcUsedXSD());
         }
 
         /// <summary>
@@ -89,6 +115,17 @@
         }
 
         /// <summary>
+        /// Function for loading of the same XSLT stylesheet as GetXdcUsedXSLT,
+        /// as raw bytes.
+        /// </summary>
+        /// <returns>Decoded XSLT stylesheet, null if there is none</returns>
+        /// <exception cref="FormatException">The received value is not Base64</exception>
+        public byte[] GetXdcUsedXSLTBytes()
+        {
+            return DecodeBase64(GetXdcUsedXSLT());
+        }
+
+        /// <summary>
         /// Function for loading the identifier of the headline part of
         /// the XML classical email form.
         /// </summary>
@@ -96,6 +133,17 @@
         public String GetXdcIdentifier()
         {
             return InvokeMethod<string>("getXdcIdentifier");
+        }
+
+        /// <summary>
+        /// Function for loading of the same identifier as GetXdcIdentifier,
+        /// as raw bytes.
+        /// </summary>
+        /// <returns>Decoded XML in UTF-8 encoding, null if there is none</returns>
+        /// <exception cref="FormatException">The received value is not Base64</exception>
+        public byte[] GetXdcIdentifierBytes()
+        {
+            return DecodeBase64(GetXdcIdentifier());
         }
 
         /// <summary>
@@ -151,6 +199,17 @@
         }
 
         /// <summary>
+        /// Function for loading of the same digest as GetXsdReferenceDigestValue,
+        /// as raw bytes comparable with the output of a hash algorithm.
+        /// </summary>
+        /// <returns>Decoded digest value, null if there is none</returns>
+        /// <exception cref="FormatException">The received value is not Base64</exception>
+        public byte[] GetXsdReferenceDigestValueBytes()
+        {
+            return DecodeBase64(GetXsdReferenceDigestValue());
+        }
+
+        /// <summary>
         /// Function for loading of the reference to the XSLT stylesheet in
         /// the XMLDC Structure Part.
         /// </summary>
@@ -188,6 +247,17 @@
         public String GetXslReferenceDigestValue()
         {
             return InvokeMethod<string>("getXslReferenceDigestValue");
+        }
+
+        /// <summary>
+        /// Function for loading of the same digest as GetXslReferenceDigestValue,
+        /// as raw bytes comparable with the output of a hash algorithm.
+        /// </summary>
+        /// <returns>Decoded digest value, null if there is none</returns>
+        /// <exception cref="FormatException">The received value is not Base64</exception>
+        public byte[] GetXslReferenceDigestValueBytes()
+        {
+            return DecodeBase64(GetXslReferenceDigestValue());
         }
 
         /// <summary>
@@ -239,5 +309,19 @@
         {
             return InvokeMethod<string>("getXdcNamespaceURI");
         }
+
+        /// <summary>
+        /// Decodes a Base64 value received from the application.
+        /// </summary>
+        /// <param name="valueB64">Base64 text, can be null</param>
+        /// <returns>Decoded bytes, null for a null value</returns>
+        private static byte[] DecodeBase64(String valueB64)
+        {
+            // A missing value stays null, so that it differs from an empty one.
+            if(valueB64 == null)
+                return null;
+
+            return Convert.FromBase64String(valueB64);
+        }
     }
 }
